The joystick byte queue can leave a complete packet sitting in its buffer with nothing processing it. A background run may decide there are too few bytes and stop at the same moment that `Enqueue` adds the byte that completes a packet. `Enqueue` still sees the run as busy and does not start a new one, so that packet waits until another byte arrives, which may be never after a joystick goes idle. Concurrent `Enqueue` calls can also both try to start the worker and throw. Every completed packet should be processed promptly, whatever the thread timing.

Today `Enqueue` adds the byte under `lock (bytes)`, releases the lock, and then reads `bytes.Count` outside it. If at least `JoystickPacket.PACKET_SIZE` bytes are buffered and `queueWorker.IsBusy` is false, it calls `RunWorkerAsync`. The worker, `GeneratePackets`, loops. Under the lock it drops bytes until a header is at the front. Then, outside the lock, it returns if fewer than a packet's worth remain. Otherwise it cuts a block, builds a packet and raises `PacketAvailable`. It repeats while `bytes.Count` outside the lock is still at least a packet.

The flaw is that "should a run be going?" is decided in two places with nothing tying them together. The worker decides to stop from its own count check. `Enqueue` decides not to start from `IsBusy`. The two decisions are not made atomically. Suppose the buffer holds one byte fewer than `PACKET_SIZE`. The worker reads that count and is about to return. Meanwhile `Enqueue` adds a byte, so the count is now exactly `PACKET_SIZE`. It checks `IsBusy`, which is still true, and skips `RunWorkerAsync`. The worker then returns. A full packet now sits in `bytes` and nothing looks at it until another byte arrives. If that was the last packet of a burst, for example the one reporting the stick back at rest, the consumer never learns about it.

The window is wider than it looks. `IsBusy` does not turn false when `DoWork` returns. It turns false when the worker's completion is processed, and that is posted through the `AsyncOperation` captured at `RunWorkerAsync` time. If the queue was started from a thread with a synchronisation context, probably the UI thread in a desktop app, `IsBusy` stays true until that message is pumped. Every byte that arrives in that gap is checked against a stale "busy".

There is a second problem in the same code. Two threads calling `Enqueue` at once can both see `IsBusy` false and both call `RunWorkerAsync`. The loser gets an `InvalidOperationException` thrown back into the serial-reading code. The unlocked reads of `bytes.Count` in `Enqueue` and in the worker's loop condition also race with `Queue<Byte>.Enqueue` on another thread. They usually give a sensible number, but nothing guarantees it.

What I want is one piece of state that says whether a run is active. It must be read and written only under `lock (bytes)`, the lock that already guards the buffer. The worker makes its final decision inside that lock: it resyncs, checks the count, and if there are too few bytes it clears the flag and returns, all without releasing the lock. `Enqueue` adds the byte, checks the flag and the count, and if it starts a run it sets the flag, again inside the same lock. With both sides serialised, only two orderings exist. Either the worker's check happens after the new byte is in, so it sees a full packet and keeps going. Or it happens before, so the flag is already false when `Enqueue` looks and `Enqueue` starts a fresh run. Taking the example again: with one byte fewer than `PACKET_SIZE` buffered and a byte arriving as the worker finishes, the packet is always processed, by one run or the other.

Once the flag decides whether to start, `BackgroundWorker` is the wrong vehicle. Its own `IsBusy` can still be true after my flag has been cleared, for the reason above. `RunWorkerAsync` would then throw exactly when I need a new run. I could keep `BackgroundWorker` and retry, but that turns it back into polling a state I don't control. `ThreadPool.QueueUserWorkItem` has no busy state of its own and never refuses work, so my flag is the only gate. `BackgroundWorker.DoWork` also runs on a pool thread, so `GeneratePackets` and the `PacketAvailable` handlers stay off the caller's thread as before, and the constructor comment only needs rewording. The worker's signature becomes a `WaitCallback` taking a single state object. `queueWorker` goes away, `using System.ComponentModel` is replaced by `using System.Threading`, and the constructor initialises the flag instead of hooking `DoWork`.

To keep the lock handling readable, I am splitting the worker in two. One method handles a single block and reports whether it handled one. It does resync, the count check, clearing the flag, and cutting the block in one locked region. Then, outside the lock, it calls `PacketCreator.CreatePacket`, queues a non-null packet under `lock (packets)` and raises the event. The outer method just calls it until it returns false. Calling the creator and the handlers outside `lock (bytes)` matters. A handler that calls `Dequeue` or `NumPackets` takes `lock (packets)`, never `bytes`, so it cannot deadlock. Serial input can also keep flowing while a slow handler runs.

Exceptions need care. Under `BackgroundWorker`, an exception from `PacketCreator` or from a `PacketAvailable` handler was caught by the worker and handed to a completion event that nobody subscribes to here. The run simply ended, and the next `Enqueue` started another once `IsBusy` cleared. On a bare pool thread an unhandled exception would end the process, which is a much harsher change than this work intends. So the outer method catches `Exception`, clears the flag under `lock (bytes)`, and returns. That keeps the old outcome: the run stops, the block it was working on is lost as before, and the next `Enqueue` that finds at least a packet's worth buffered starts a fresh run. Without clearing the flag there, one bad block would silence the queue for good.

Ordering is preserved. There is still at most one run at a time, because the flag is only set when it is false and only cleared by the run that owns it or by its catch. So packets are queued and announced in the order their bytes arrived, as a single `BackgroundWorker` guaranteed.

Several things stay exactly as they are. The header resync still drops non-header bytes at the front one at a time. A block is still exactly `PACKET_SIZE` bytes. A null result from `PacketCreator` still discards the block and its bytes. `PacketAvailable` still fires once per queued packet on the worker thread, and `Dequeue` and `NumPackets` are untouched. The public surface is unchanged, so callers need no changes.

There is one edge case worth naming. A burst of bytes that arrives while a run is between blocks is handled by that run's next loop. `Enqueue` does not queue redundant work items, because the flag is already set. Enqueue calls that end with fewer than a packet buffered never start anything, as before. Only the race where a complete packet went unprocessed has gone.

A test should pin the race down deterministically. Use a `PacketAvailable` handler that blocks until released. Feed one full packet so a run starts and blocks in the handler. Then feed every byte of a second packet, release the handler, and assert that a second `PacketAvailable` fires with no further bytes sent. Another test should hammer `Enqueue` from several threads with interleaved valid packets. It should assert that no exception escapes and that the number of packets dequeued equals the number of complete packets fed. A third should make `PacketCreator` or a handler throw once and check that a later packet is still delivered.

The file's header comment describes the scheduling as starting the worker unless it is already running. I am extending it to say the active-run state lives under the byte lock. The comment in `Enqueue` about `IsBusy` and `RunWorkerAsync` throwing no longer applies, so it is replaced by one explaining why the check is made inside the lock. The worker's comment about ending the run when too few bytes remain now notes that the flag is cleared in the same step.

@@ -1,14 +1,16 @@
 /*
  * Turns a stream of serial bytes into joystick packets on a background thread. Enqueue adds one
- * byte under a lock, and once at least a packet's worth of bytes is buffered it starts the worker
- * unless it is already running. The worker drops bytes until a header byte is at the front, cuts a
- * fixed-size block, hands it to PacketCreator and queues any non-null result. Each queued packet
- * raises PacketAvailable, and consumers then call Dequeue. Both queues are shared across threads,
- * so each is locked on itself.
+ * byte under a lock, and once at least a packet's worth of bytes is buffered it queues a
+ * thread-pool run unless one is already active. Whether a run is active is tracked under the same
+ * lock as the byte queue, so a run that finds too few bytes and stops, and an Enqueue that tops the
+ * buffer up, can never both leave the work to the other. The worker drops bytes until a header
+ * byte is at the front, cuts a fixed-size block, hands it to PacketCreator and queues any non-null
+ * result. Each queued packet raises PacketAvailable, and consumers then call Dequeue. Both queues
+ * are shared across threads, so each is locked on itself.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Threading;
 using LandaTia.DirectPTZ.Adapters.Controllers.Joystick;
 
 
@@ -24,17 +26,16 @@
     {
         //=============================================================
         /// <summary>
-        /// Constructor.  Hooks up BackgroundWorker.
+        /// Constructor.
         /// </summary>
         //=============================================================
         public JoystickQueue1()
         {
             bytes = new Queue<Byte>();
             packets = new Queue<JoystickPacket>();
-            queueWorker = new BackgroundWorker();
-            // DoWork runs on a thread-pool thread, so GeneratePackets and PacketAvailable handlers
+            // Runs are queued to the thread pool, so GeneratePackets and PacketAvailable handlers
             // run off the caller's thread.
-            queueWorker.DoWork += this.GeneratePackets;
+            processing = false;
         }
 
         #region Public Members
@@ -72,18 +73,24 @@
         //=============================================================
         public void Enqueue(Byte b)
         {
+            Boolean startWorker = false;
+
             lock (bytes)
             {
                 bytes.Enqueue(b);
-            }
-
-            // The IsBusy check matters because RunWorkerAsync throws while the worker is still
-            // running. A run already in progress keeps looping while enough bytes remain.
-            if (bytes.Count >= JoystickPacket.PACKET_SIZE)
-            {
-                if (!queueWorker.IsBusy)
-                    queueWorker.RunWorkerAsync();
-            }
+
+                // A run already in progress keeps looping while enough bytes remain, and it only
+                // gives up after clearing processing under this same lock, so the byte just added
+                // is either seen by that run or starts a new one here.
+                if (!processing && bytes.Count >= JoystickPacket.PACKET_SIZE)
+                {
+                    processing = true;
+                    startWorker = true;
+                }
+            }
+
+            if (startWorker)
+                ThreadPool.QueueUserWorkItem(this.GeneratePackets);
         }
 
         //=============================================================
@@ -114,59 +121,83 @@
         /// </summary>
         private static readonly List<Byte> VALID_HEADER_BYTES = new List<Byte>(new Byte[]{JoystickPacket.HEADER_BYTE_PRIMARY, JoystickPacket.HEADER_BYTE_SECONDARY});
 
-        private void GeneratePackets(Object sender, DoWorkEventArgs e)
-        {
-            do
-            {
+        private void GeneratePackets(Object state)
+        {
+            try
+            {
+                while (ProcessNextBlock())
+                {
+                }
+            }
+            catch (Exception)
+            {
+                // An exception from PacketCreator or a PacketAvailable handler ends this run
+                // rather than escaping onto the thread pool. The next Enqueue that finds a
+                // packet's worth of bytes starts a fresh run.
                 lock (bytes)
                 {
-                    // For example, buffered bytes junk, junk, header, and so on lose the two junk
-                    // bytes, leaving the header at the front.
-                    while (bytes.Count > 0 && VALID_HEADER_BYTES.Contains(bytes.Peek()) == false)
-                    {
-                        bytes.Dequeue();
-                    }
-                }
-
-                // Too few bytes left after resync ends this run, and a later Enqueue starts a new
-                // one.
+                    processing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts and handles one block. Returns false, with processing cleared, once too few bytes
+        /// remain.
+        /// </summary>
+        private Boolean ProcessNextBlock()
+        {
+            Byte[] packetBytes;
+
+            lock (bytes)
+            {
+                // For example, buffered bytes junk, junk, header, and so on lose the two junk
+                // bytes, leaving the header at the front.
+                while (bytes.Count > 0 && VALID_HEADER_BYTES.Contains(bytes.Peek()) == false)
+                {
+                    bytes.Dequeue();
+                }
+
+                // Too few bytes left after resync ends this run. The flag is cleared under the
+                // same lock Enqueue uses, so a later Enqueue starts a new one.
                 if (bytes.Count < JoystickPacket.PACKET_SIZE)
-                    return;
-
-                Byte[] packetBytes = new Byte[JoystickPacket.PACKET_SIZE];
-
-                lock (bytes)
-                {
-                    for (Int32 x = 0; x < JoystickPacket.PACKET_SIZE; x++)
-                    {
-                        packetBytes[x] = bytes.Dequeue();
-                    }
-                }
-
-                // A null result means the block was rejected, so it is silently dropped and its
-                // bytes are not reused.
-                JoystickPacket p = PacketCreator.CreatePacket(packetBytes);
-
-                if (p != null)
-                {
-                    lock (packets)
-                    {
-                        packets.Enqueue(p);
-                    }
-
-                    // The event fires once per queued packet, on the worker thread.
-                    if (this.PacketAvailable != null)
-                        this.PacketAvailable(this, EventArgs.Empty);
-                }
-            }
-            while (bytes.Count >= JoystickPacket.PACKET_SIZE);
+                {
+                    processing = false;
+                    return false;
+                }
+
+                packetBytes = new Byte[JoystickPacket.PACKET_SIZE];
+
+                for (Int32 x = 0; x < JoystickPacket.PACKET_SIZE; x++)
+                {
+                    packetBytes[x] = bytes.Dequeue();
+                }
+            }
+
+            // A null result means the block was rejected, so it is silently dropped and its
+            // bytes are not reused.
+            JoystickPacket p = PacketCreator.CreatePacket(packetBytes);
+
+            if (p != null)
+            {
+                lock (packets)
+                {
+                    packets.Enqueue(p);
+                }
+
+                // The event fires once per queued packet, on the worker thread.
+                if (this.PacketAvailable != null)
+                    this.PacketAvailable(this, EventArgs.Empty);
+            }
+
+            return true;
         }
         #endregion
 
         #region Objects
         private Queue<Byte> bytes;					//Serial bytes
         private Queue<JoystickPacket> packets;		//Created packets, waiting to be handled
-        private BackgroundWorker queueWorker;		//Just in case..
+        private Boolean processing;		//A run is active; guarded by lock (bytes)
         #endregion
     }
 }
